When two versions of a provider record are compared, the change description from DejPopisZmen shows every differing column as old value and new value, but for a replaced partner it names only the new one. That line reads exactly like the line for a partner that has not changed, so the reader cannot tell that a replacement took place. A replaced partner should be shown as old and new, like any other value. Describing an added record must also not fail when the partner text comes out the same on both sides, and identical records should not cost an extra partner lookup. All other texts stay as they are.

DejPopisZmen builds a header, an introductory line about the partner, and one line per mapped column that differs. For columns the outcome is clear: when both records exist, the line has the form name, old text, arrow, new text. The partner goes through its own branch, and there the format string has room for only one value. With both records present that value is newString, so the text of the previous partner is worked out and then dropped.

The loss matters because of what the other branch does. When the partner texts are equal, the introductory line is still written, with the same format and the text from DejStringHodnotuPartnera. A replaced partner and an untouched partner therefore give lines of the same shape. In a change description this is the one distinction the reader needs, and for the partner it is missing.

Take an old record with IdPartner 5 whose text is A, and a new record with IdPartner 7 whose text is B, with all compared columns equal. Today the result is the header for a changed record followed by the line " - Partner : B". The reader sees that something changed but not what, because no other line follows. With the new code the same input gives " - Partner : A => B" under the same header.

Now take two records that share partner B and differ only in PlatnostDo. Today the partner line is " - Partner : B" and the PlatnostDo line carries both dates with the arrow. That is right, since the partner line is there as context, and I keep it exactly so. The arrow then becomes the sign that the partner itself was replaced.

The simplest repair would be to put a second format string into the partner branch. I do not want to stop there, because the rule for choosing between one value and two already stands in the column branch, and a second copy is how the two drifted apart. I move the rule into one small private method, DejRadekPopisu, which takes the name, both texts and the two null indicators. The partner and the columns both call it, so they cannot disagree about the form again.

The partner branch is also awkward in its placement. The partner is put into the column dictionary under the made-up key "______Partner", the loop has to recognise that key, and jitToJsMy makes sure the branch runs only once. After the branch ends with continue, the later condition still tests for the same key, although it can no longer meet it there. None of this is needed if the partner is compared once, before the loop, so the key, the flag and the extra test all go.

The naming inside the loop is misleading too. The variable newValue is filled from oldObject and oldValue from newObject, and the two are then passed to NastavStringHodnoty in crossed order, so the strings come out right. If I fixed only the assignments, the output would turn round. I correct both together: the value from oldObject still goes in as the first argument and the value from newObject as the second, so the helper receives exactly what it receives today.

There is also a failure hidden in the branch for equal partner texts. It casts newValue to long, and newValue is null when oldObject is null. If a record is being added and both partner texts come out equal, for instance both empty, the cast throws a NullReferenceException and no description is produced. Whether NastavStringHodnoty returns an empty text for a partner it cannot resolve still has to be checked, but the method should not depend on that.

For such an added record with IdPartner 7 and equal texts, the new code takes the id from whichever record exists, here 7 from newObject, and passes it to DejStringHodnotuPartnera. When the old record exists its id is used, as it is today, so the ordinary case of two records with the same partner gets the same text. A removed record already worked in this branch, because there the id comes from oldObject.

The other cost is the lookup itself. For an unchanged partner the text is fetched inside the loop, before it is known whether any column differs, and if nothing differs the introductory line is thrown away. I move that call into the block that runs only when changed is true. Two identical records then still go through the comparison in NastavStringHodnoty but no longer ask for the partner text a second time, and the result remains an empty string.

The start value of changed needs care. Today the partner branch sets it to true, and a replaced partner with no column difference must still produce a description. I keep the result of the partner comparison in partnerChanged and let changed start from it. The loop can then only turn it on, and the header block can still tell whether it has to fill in the partner line itself or whether that line is ready.

The order of the output does not move. The partner text was never among the item lines; it was held in uvodDoZprávy and written ahead of them wherever its key sorted. Comparing the partner before the loop therefore changes nothing about the position, and the columns are still visited in the order given by sorting their keys. For columns the two format strings are the same as before, only in a shared place. The import of System.Reflection goes as well, since the explicitly typed property for the partner was its reason for being there.

The only difference in text that a caller can notice for two existing records is the partner line when the partner is replaced. The description is probably shown to people or kept as free text, but whether anything reads that line back by its form still has to be checked. The signature stays, and a null on one side or on both means what it meant: added, removed, or an empty result.

A test should pin down the pair with partners 5 and 7 and expect both texts with the arrow, and beside it a pair with the same partner and a different PlatnostDo, expecting the partner line without one. Two equal records should give an empty string. An added and a removed record should each show a single value per line, and an added record whose partner text equals the text for a missing one should return a description instead of throwing.

@@ -4,12 +4,11 @@
  * the base entity load and save it. Each mapped setter raises the inherited change flag. The
  * Partner join object is fetched from the subject directory by IdPartner, and a load counts as
  * failed when that partner cannot be found. Clones copy the in-memory values onto a new instance,
- * optionally bound to another database wrapper. DejPopisZmen uses reflection to compare two
- * instances column by column and build a readable change description.
+ * optionally bound to another database wrapper. DejPopisZmen compares two instances, the mapped
+ * columns by reflection and the partner on its own, and builds a readable change description.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 
 using cz.belletix.db;
 
@@ -225,10 +224,23 @@
         }
 
         /// <summary>
-        /// Takes the mapped columns, including inherited ones, drops the excluded ones and adds a
-        /// synthetic partner entry bound to IdPartner. A null first argument produces a "nový
-        /// záznam" header and a null second argument an "odstraněný záznam" header; both null gives
-        /// "". If no column differs, the result is "" even though a partner line was prepared.
+        /// Builds one line of the change description. When only one of the records exists, the text
+        /// of the present side is shown; otherwise the line has the form " - Name : a => b".
+        /// </summary>
+        private static string DejRadekPopisu(string nazev, string oldString, string newString, bool isOldNull, bool isNewNull)
+        {
+            if (isOldNull || isNewNull)
+            {
+                return string.Format("{0} - {1} : {2}", Environment.NewLine, nazev, (isNewNull ? oldString : newString));
+            }
+            return string.Format("{0} - {1} : {2} => {3}", Environment.NewLine, nazev, oldString, newString);
+        }
+
+        /// <summary>
+        /// Compares the partner and the mapped columns, including inherited ones but without the
+        /// excluded ones. A null first argument produces a "nový záznam" header and a null second
+        /// argument an "odstraněný záznam" header; both null gives "". If neither the partner nor
+        /// any column differs, the result is "". An unchanged partner is named without an arrow.
         /// </summary>
         public string DejPopisZmen(Poskytovatel oldObject, Poskytovatel newObject)
         {
@@ -246,54 +258,32 @@
                 .Where(pi => !JeVNeporovnavanych(pi.Key))
                 .ToDictionary(pix => pix.Key, pix => pix.Value);
 
-            // Dictionary.Add would throw if a mapped column already used this key.
-            string pomocnyKey = "______Partner";
-            PropertyInfo zaznamPi = this.GetType().GetProperty("IdPartner");
-            dPi.Add(pomocnyKey, zaznamPi);
-
             bool isOldNull = object.ReferenceEquals(oldObject, null);
             bool isNewNull = object.ReferenceEquals(newObject, null);
             if (isOldNull && isNewNull) return string.Empty;
 
             string pomocna;
 
-            bool changed = false;
-            bool jitToJsMy = false;
-            string uvodDoZprávy = string.Empty;
-
-            // Sorting keeps the item lines in a stable order. The partner text always goes into
-            // the introductory line ahead of the items, wherever its key sorts.
+            // The partner is compared by its text, before the mapped columns and apart from them.
+            oldValue = isOldNull ? null : (object)oldObject.IdPartner;
+            newValue = isNewNull ? null : (object)newObject.IdPartner;
+            NastavStringHodnoty(oldValue, newValue, "ID_PARTNER", out oldString, out newString);
+
+            bool partnerChanged = HelperCommon.PorovnejStringy(oldString, newString) != 0;
+            bool changed = partnerChanged;
+            string uvodDoZprávy = partnerChanged
+                ? DejRadekPopisu("Partner", oldString, newString, isOldNull, isNewNull)
+                : string.Empty;
+
+            // Sorting keeps the item lines in a stable order.
             foreach (string key in dPi.Keys.OrderBy(x => x))
             {
-                newValue = isOldNull ? null : dPi[key].GetValue(oldObject, null);
-                oldValue = isNewNull ? null : dPi[key].GetValue(newObject, null);
-
-                // jitToJsMy makes sure the partner branch runs only once.
-                if (!jitToJsMy && HelperCommon.PorovnejStringy(key, pomocnyKey) == 0)
-                {
-                    jitToJsMy = true;
-                    NastavStringHodnoty(newValue, oldValue, "ID_PARTNER", out oldString, out newString);
-
-                    if (HelperCommon.PorovnejStringy(oldString, newString) != 0)
-                    {
-                        changed = true;
-                        // When only one side exists, the text of the present side is shown with no
-                        // arrow.
-                        uvodDoZprávy = string.Format("{0} - {1} : {2}", Environment.NewLine, "Partner", (isNewNull ? oldString : newString));
-                    }
-                    else
-                    {
-                        // When the partner is unchanged, the introductory line still names it,
-                        // using text looked up from its id.
-                        uvodDoZprávy = string.Format("{0} - {1} : {2}", Environment.NewLine, "Partner", DejStringHodnotuPartnera((long)newValue));
-                    }
-
-                    continue;
-                }
-
-                NastavStringHodnoty(newValue, oldValue, key, out oldString, out newString);
-
-                if (HelperCommon.PorovnejStringy(oldString, newString) != 0 || HelperCommon.PorovnejStringy(key, pomocnyKey) == 0)
+                oldValue = isOldNull ? null : dPi[key].GetValue(oldObject, null);
+                newValue = isNewNull ? null : dPi[key].GetValue(newObject, null);
+
+                NastavStringHodnoty(oldValue, newValue, key, out oldString, out newString);
+
+                if (HelperCommon.PorovnejStringy(oldString, newString) != 0)
                 {
                     changed = true;
 
@@ -303,16 +293,7 @@
                     pomocna = pomocna.EndsWith(cWrapPostfixString, StringComparison.InvariantCultureIgnoreCase) ?
                     pomocna.Remove(pomocna.LastIndexOf(cWrapPostfixString)) : pomocna;
 
-                    if (isOldNull || isNewNull)
-                    {
-                        sbItems.AppendFormat("{0} - {1} : {2}", Environment.NewLine, pomocna, (isNewNull ? oldString : newString));
-                    }
-                    else
-                    {
-                        // A line in the form " - Name : a => b" is produced only when both objects
-                        // exist.
-                        sbItems.AppendFormat("{0} - {1} : {2} => {3}", Environment.NewLine, pomocna, oldString, newString);
-                    }
+                    sbItems.Append(DejRadekPopisu(pomocna, oldString, newString, isOldNull, isNewNull));
                 }
             }
 
@@ -320,6 +301,12 @@
             // lines follow it.
             if (changed)
             {
+                if (!partnerChanged)
+                {
+                    // An unchanged partner is still named, using the id from the record that exists.
+                    uvodDoZprávy = string.Format("{0} - {1} : {2}", Environment.NewLine, "Partner", DejStringHodnotuPartnera(isOldNull ? newObject.IdPartner : oldObject.IdPartner));
+                }
+
                 if (isOldNull)
                 {
                     sbResult.AppendFormat("{0}*** nový záznam:{1}{2}", Environment.NewLine, uvodDoZprávy, sbItems);
